Several checks in the match tests fail without saying what went wrong. Whether the right players are enabled, dead or on the expected health is rolled into one true/false condition, so a failure reports only that false was found where true was expected. The per-player reset checks after a match show a number but not whose it is, and the two end-of-game flags are checked as one. A failure should name the player or flag and the condition that broke, and for player state also show how all four players stand. Everything checked today must still be checked, just as strictly.

These tests step a whole game through a match and then look at four players at once, so when one fails the first question is always which player is wrong, and in what way. The present lines answer neither. The check after round two starts is a single Assert.True over P(0).Enabled && P(1).Enabled && P(2).Enabled && P(3).Enabled, and xunit can only say that it got False. Finding the culprit means running the test again under a debugger or splitting the condition by hand.

The sudden death setup has the same weakness three times over. Each of the two tied players is checked with Enabled, !m_bIsDead and Health == 1f joined together, and the two losers are checked with one Assert.False over P(2).Enabled || P(3).Enabled. A surviving player who keeps his old health, one who is still dead and one who was never enabled are three different faults in the game, and all of them give the same failure text at the same line.

The reset checks after a match are slightly different. They use Assert.Equal inside a loop over the four players, so the expected and actual numbers do appear, but the index does not. An iPlayerKillsTotal of 1 where 0 was wanted reads the same whether it belongs to P(0) or P(3). That matters in this test, because P(3) scored the kill and P(0) died, so the owner of the leftover value hints at what was not cleared. Just above the loop, bGameDone and bLastRound are joined with ||, so a stale flag is not named either.

I could simply split every joined condition into separate asserts. That gives a distinct line number for each condition, but not inside loops, where the player is still unknown, and it never shows the other players. I could also compare arrays of values with Assert.Equal. That suits columns of numbers, but a mismatch in an array of booleans still leaves the reader counting positions and says nothing about health or death. The overloads of Assert.True and Assert.False that take a message let me say exactly what I want, so I use those.

The messages need the same wording in several places, so I put them into a few private static helpers next to P. BoardName turns an index into the name the comment on P already describes, so index 0 is Player 1 and index 2 is Player 3. PlayerStates builds one line with Enabled, bPlaying, m_bIsDead and Health for all four. I want all four there because the faults are often relative: if the wrong player was put out, the line shows both the one who should be in and the one who should not.

AssertEnabled takes the expected flag for each player in index order and compares each one in turn. The round two check becomes four times true, the sudden death check becomes true, true, false, false, and the team end screen, where P(0) and P(2) won, becomes true, false, true, false. In sudden death this looks again at the first two players, which AssertAlive has just covered. The repetition costs nothing and keeps the call a full description of who is in.

AssertAlive covers one player and an expected health value, with three separate asserts for enabled, not dead and health. The comparison stays an exact ==, as in the present conditions, because sudden death is meant to put players on 1 and a new match on 100. I do not want a tolerance to slip in under the cover of better messages. The second match loop also requires bPlaying, which sudden death does not check today, so I keep that as its own assert in the loop instead of folding it into the helper.

As an example, suppose player two enters sudden death enabled and alive but still on 100 health. At present the condition on P(1) is true && true && false, and the failure says only that True was expected and False was found. With the new lines the enabled and dead checks pass, and the health check fails with "Player 2 should be on 1 health." followed by the state line, in which Player 2 reads Health 100. The fault can be read straight from the test output.

For the reset, suppose the kill total of P(3) is left at 1 after the return to the menu. Today the loop passes three times and then reports expected 0 and actual 1. With AssertPlayerValue the text is "Player 4: iPlayerKillsTotal should be 0, was 1." If iAbilityPoints is wrong instead, the message carries the value of Player.iAbilityStartPoints as the expected number, so nobody has to look that constant up. I pass the field name as a plain string, which is enough for three calls.

The messages are built even when a check passes, since they are ordinary arguments. That means a few string concatenations at points where the test is not stepping frames, so it has no bearing on game timing. The helpers read only members that these tests already read on the same players, and reading them is probably free of side effects. The one new circumstance is that health and the dead flag are now also read for disabled players, for instance on the team end screen, where only Enabled is looked at today.

AssertEnabled loops to four rather than to the length of its argument. If someone later passes three flags, the test stops with an index error instead of quietly leaving the last player unchecked. The order of the checks stays as it is, except on the team end screen, where the flags are compared in index order instead of the two winners first.

No new test is needed, since the tests themselves are what gets sharper. What I have to confirm is that every condition in the old expressions has a counterpart: four enabled flags after round two, three conditions for each tied player plus two disabled losers, four flags on the team end screen, both game flags, three values per player after the reset, and four conditions per player in the second match. A quick way to try the messages is to put a wrong expected value into one call and read the output before putting it back.

@@ -38,6 +38,52 @@
 		private static Player P(int p_iIdx)
 		{
 			return GameFixture.P(p_iIdx);
+		}
+
+		/// <summary>
+		/// The name used for a player in failure messages, as on the board: index 0 is Player 1.
+		/// </summary>
+		private static string BoardName(int p_iIdx)
+		{
+			return "Player " + (p_iIdx + 1);
+		}
+
+		/// <summary>
+		/// The state of all four players in one line, so a failed check also shows how the others stand.
+		/// </summary>
+		private static string PlayerStates()
+		{
+			string sStates = "";
+			for (int i = 0; i < 4; i++)
+				sStates += " " + BoardName(i) + ": Enabled " + P(i).Enabled + ", bPlaying " + P(i).bPlaying + ", m_bIsDead " + P(i).m_bIsDead + ", Health " + P(i).Health + ".";
+			return sStates;
+		}
+
+		/// <summary>
+		/// Checks which players are enabled; takes one flag for each of the four, in index order.
+		/// </summary>
+		private static void AssertEnabled(params bool[] p_abEnabled)
+		{
+			for (int i = 0; i < 4; i++)
+				Assert.True(P(i).Enabled == p_abEnabled[i], BoardName(i) + " should be " + (p_abEnabled[i] ? "enabled" : "disabled") + "." + PlayerStates());
+		}
+
+		/// <summary>
+		/// Checks that a player is enabled, not dead and on exactly the given health.
+		/// </summary>
+		private static void AssertAlive(int p_iIdx, float p_fHealth)
+		{
+			Assert.True(P(p_iIdx).Enabled, BoardName(p_iIdx) + " should be enabled." + PlayerStates());
+			Assert.False(P(p_iIdx).m_bIsDead, BoardName(p_iIdx) + " should not be dead." + PlayerStates());
+			Assert.True(P(p_iIdx).Health == p_fHealth, BoardName(p_iIdx) + " should be on " + p_fHealth + " health." + PlayerStates());
+		}
+
+		/// <summary>
+		/// Assert.Equal for one value of one player, naming both when it fails.
+		/// </summary>
+		private static void AssertPlayerValue(int p_iIdx, string p_sValue, int p_iExpected, int p_iActual)
+		{
+			Assert.True(p_iExpected == p_iActual, BoardName(p_iIdx) + ": " + p_sValue + " should be " + p_iExpected + ", was " + p_iActual + ".");
 		}
 
 		[Fact]
@@ -173,7 +219,7 @@
 					Assert.Equal(2, GamePlayState.iRoundCount);
 					Assert.Equal("Round 2 of 2", GameFixture.Text(State.GetInstance().xGamePlayState, "m_xRoundText").Text);
 					Assert.Equal(iMelee + 1, P(0).PlayerAbilityComponent.Melee.iLevel);
-					Assert.True(P(0).Enabled && P(1).Enabled && P(2).Enabled && P(3).Enabled);
+					AssertEnabled(true, true, true, true);
 				}
 				finally
 				{
@@ -210,9 +256,9 @@
 			Assert.True(xText.bDraw);
 			// Sudden death keeps only the tied players, enabled at 1 health; the other two are
 			// disabled.
-			Assert.True(P(0).Enabled && !P(0).m_bIsDead && P(0).Health == 1f);
-			Assert.True(P(1).Enabled && !P(1).m_bIsDead && P(1).Health == 1f);
-			Assert.False(P(2).Enabled || P(3).Enabled);
+			AssertAlive(0, 1f);
+			AssertAlive(1, 1f);
+			AssertEnabled(true, true, false, false);
 		}
 
 		[Fact]
@@ -299,7 +345,7 @@
 					// his team.
 					Assert.Same(P(2), Winner.s_xPlayer);
 					Assert.Equal("Team RED Wins!", GameFixture.Text(EndScreenState.s_xWinner, "m_xWinnerText").Text);
-					Assert.True(P(0).Enabled && P(2).Enabled && !P(1).Enabled && !P(3).Enabled);
+					AssertEnabled(true, false, true, false);
 					// The winners' current ultimates are captured here; once both references
 					// change, each winner has fired a new ultimate.
 					UltimateEntity xOld0 = P(0).PlayerAbilityComponent.Ultimate.UltimateEntity, xOld2 = P(2).PlayerAbilityComponent.Ultimate.UltimateEntity;
@@ -340,12 +386,13 @@
 				Assert.Null(Winner.s_xPlayer);
 				Assert.Equal(1, GamePlayState.iRoundCount);
 				Assert.Equal(2, GamePlayState.iRoundLimit);
-				Assert.False(GamePlayState.bGameDone || GamePlayState.bLastRound);
+				Assert.False(GamePlayState.bGameDone, "bGameDone should be cleared after the match.");
+				Assert.False(GamePlayState.bLastRound, "bLastRound should be cleared after the match.");
 				for (int i = 0; i < 4; i++)
 				{
-					Assert.Equal(0, P(i).xPlayerData.iPlayerKillsTotal);
-					Assert.Equal(0, P(i).xPlayerData.iTourPoints);
-					Assert.Equal(Player.iAbilityStartPoints, P(i).xPlayerData.iAbilityPoints);
+					AssertPlayerValue(i, "iPlayerKillsTotal", 0, P(i).xPlayerData.iPlayerKillsTotal);
+					AssertPlayerValue(i, "iTourPoints", 0, P(i).xPlayerData.iTourPoints);
+					AssertPlayerValue(i, "iAbilityPoints", Player.iAbilityStartPoints, P(i).xPlayerData.iAbilityPoints);
 				}
 
 				// A second match from the same game starts at Round 1 of 2 with every player alive
@@ -353,7 +400,10 @@
 				m_xGame.StartBotMatch();
 				Assert.Equal("Round 1 of 2", GameFixture.Text(State.GetInstance().xGamePlayState, "m_xRoundText").Text);
 				for (int i = 0; i < 4; i++)
-					Assert.True(P(i).bPlaying && P(i).Enabled && !P(i).m_bIsDead && P(i).Health == 100f);
+				{
+					Assert.True(P(i).bPlaying, BoardName(i) + " should be playing." + PlayerStates());
+					AssertAlive(i, 100f);
+				}
 				GameFixture.Kill(P(0), P(3));
 				// One kill reads as 1, so the kill count restarted at zero.
 				Assert.Equal(1, P(0).xPlayerData.iPlayerKills);
